The valuation card and the error card for group products share the same frame: the product title first, then a divider and a device-controlled two-button bar at the end. Today each card assembles that frame by hand, in a different style, and they reach the command creator in different ways. A change to the frame has to be made twice and can easily miss one card. Please restructure the card building so the frame is defined once and each state supplies only its own content and buttons. Both cards must keep exactly the elements, order, texts and button commands they have now.

The mapper produces two cards. When the state is ValuationPresent or ValuationPending, the card has a title, a group with the policy number and plan value, a divider and a bar with dashboard and messages buttons. For any other state it has a title, a policy number, an error message, a divider and a bar with go-online and call buttons. The outer parts match in both cases, and only the middle and the two commands differ.

The code doesn't express that. AddSufficientDataElements receives the element list and fills it with one literal. AddErrorStateElements receives the whole CardDisplayData, starts a local list with title and policy number, appends what GetGenericFailureElements returns, and then copies everything into the card. The title is requested in two places, the divider is created in two places, and IsCallToActionDeviceControlled is set to true in two places. Anyone who adjusts the frame has to notice that the second half of the error card lives in a third method.

The command creator is handled unevenly as well. The valuation path reads the injected field directly, while the error path gets the same field as an argument and passes it on again to GetGenericFailureElements. The parameter suggests that a different creator could be supplied, yet the only call hands over the field. I want both paths to read the field, so there is one obvious source for every button.

The third bit of noise is the button pair type. Each of the four buttons spells out a Tuple of string and a fully qualified IAsyncCommand, and a comment exists just to explain why. The part that matters, which label goes with which command, ends up far to the right. A using alias for that exact closed type solves this. LabelledCommand is still the same tuple type, so the button bar constructor receives what it receives today.

I prefer the alias to importing the command namespace. An import would bring in every type of that namespace, and I would have to check that none of them clashes with something already in scope. The alias introduces one name and nothing else. A small class of my own for a button would be worse still, because the bar element takes the tuples and I would only have to convert back.

The centre of the change is GetCardElements. It takes the product, the body elements and two buttons, and returns title, body, divider and bar in that order. GetValuationElements and GetFailureElements each prepare a body and a pair of buttons and delegate to it. Returning a list, instead of writing into one that was passed in, makes both paths look alike, and GetDisplayData becomes the single place where elements enter the card.

I considered a narrower step: keeping the three methods and extracting only the button bar. That would remove one repeated flag but leave the title and divider duplicated, and the error card would still be split over two methods. I also considered one method with a condition for each differing element. It would mix the two states line by line, which is harder to read than two short bodies feeding one frame.

The policy number stays in the two bodies on purpose. In the valuation card it sits inside an ElementCardGroupViewModel together with the plan value, whereas in the error card it is a top-level element before the message. Moving it into the frame would either take it out of the group or put the error card's number into one, and both change what the customer sees. It is one short constructor call, so repeating it costs little.

Take a product with policy number AB123, a valuation of 1500 and the state ValuationPresent. Under the present code the card gets four top-level elements: the title, a group with AB123 and the currency string for 1500 followed by an asterisk, the divider, and the dashboard and messages bar. Under the new code the body is a list with just that group, and the frame puts the title before it and the divider and bar after it. The result is the same four elements in the same order. With ValuationPending only the value text differs: the currency string for 0.0, then " - ", then the PendingDeposit text, computed exactly as before.

Now take the same product in any other state. Today the local list starts with the title and AB123, and the appended failure elements add the MessageApiError text, the divider and the go-online and call bar, which makes five. In the new code the body holds AB123 and the message, and the frame adds the remaining three around it, so it is again five in the same order. The call button still uses PhoneNumber.ManagePolicy with AB123, and go-online still gets AB123.

One internal detail does shift. In the error path the title is currently requested before the two commands are created; afterwards the commands come first, as they already do in the valuation path. It would matter only if creating a command or a title element had a side effect the other depends on, which is probably not the case, since both look like plain construction. If one of them threw, no card would come back in either order.

I keep TryAddRange for handing the finished list to the card, even though assigning the list directly would be shorter. The extension probably has its own handling of odd input, and the current code goes through it in both paths, so staying with it avoids a question that has nothing to do with this work. The returned type is List, the same type that is passed to it now.

Callers should notice nothing. The container registers this mapper as an IProductDisplayDataMapper, and the factory retrieves it using the class name, so neither depends on the private methods I rename. The summary at the top of the file does name them and describes the old split, so it has to follow, and so does the comment about the fully qualified IAsyncCommand, whose reason disappears.

Tests should pin down the complete element sequence for each card, because that is what a shared frame could break everywhere at once. For both valuation states I would check four elements with the policy number and value inside the group, and for another state five with the policy number at top level before the message. In each case the last element should be a bar with the device-controlled flag set and the right label paired with the right command, first and second not swapped. The commands can be checked through a substitute creator that returns a distinct command per method.

@@ -2,8 +2,9 @@
  * Builds the card for a Norravo group product, taking its content from a display state given by
  * INorravoDisplayStateCalculator instead of a data validator. GetDisplayData checks and casts the
  * product to GroupProduct and starts a card keyed by the secure policy number. Both valuation
- * states go to AddSufficientDataElements; every other state goes to AddErrorStateElements, which
- * appends GetGenericFailureElements after a title and policy number. Every button comes from the
+ * states go to GetValuationElements; every other state goes to GetFailureElements. Both hand
+ * their body and two buttons to GetCardElements, which puts the title first and a divider and
+ * button bar last. Every button comes from the
  * one injected Norravo command creator. The card is never marked as loading and gets no tap
  * command.
  */
@@ -16,6 +17,8 @@
 using Bellalin.Mobile.Presentation.Elements.Cards;
 using Bellalin.Mobile.ViewModels.DisplayData.StringResources;
 using Bellalin.Mobile.ViewModels.Support.Products;
+// A button label paired with the command it runs, in the form the button bar element takes.
+using LabelledCommand = System.Tuple<string, Bellalin.Mobile.Application.Support.Async.Command.IAsyncCommand>;
 
 namespace Bellalin.Mobile.ViewModels.DisplayData.Products.Investment
 {
@@ -56,72 +59,73 @@
             if (productDisplayState == NorravoProductDisplayState.ValuationPresent ||
                 productDisplayState == NorravoProductDisplayState.ValuationPending)
             {
-                AddSufficientDataElements(groupProduct, result.Elements, productDisplayState);
+                result.Elements.TryAddRange(GetValuationElements(groupProduct, productDisplayState));
             }
             else
             {
-                AddErrorStateElements(result, groupProduct, _norravoGroupProductDisplayDataCommandCreator);
+                result.Elements.TryAddRange(GetFailureElements(groupProduct));
             }
 
             return result;
         }
 
-        private void AddSufficientDataElements(GroupProduct product, IList<ElementViewModel> elements, NorravoProductDisplayState displayState)
+        private List<ElementViewModel> GetValuationElements(GroupProduct product, NorravoProductDisplayState displayState)
         {
             // Both commands are created when the card is built, before any tap, and paired with
-            // their button labels. IAsyncCommand is written fully qualified because this file has
-            // no using for its namespace.
-            var dashboardTuple = new Tuple<string, Bellalin.Mobile.Application.Support.Async.Command.IAsyncCommand>(ProductDisplayDataStrings.NorravoDashboard, _norravoGroupProductDisplayDataCommandCreator.CreateDashboardCommand(product));
-            var messagesTuple = new Tuple<string, Bellalin.Mobile.Application.Support.Async.Command.IAsyncCommand>(ProductDisplayDataStrings.NorravoMessages, _norravoGroupProductDisplayDataCommandCreator.CreateMessagesCommand(product));
+            // their button labels.
+            var dashboardButton = new LabelledCommand(ProductDisplayDataStrings.NorravoDashboard, _norravoGroupProductDisplayDataCommandCreator.CreateDashboardCommand(product));
+            var messagesButton = new LabelledCommand(ProductDisplayDataStrings.NorravoMessages, _norravoGroupProductDisplayDataCommandCreator.CreateMessagesCommand(product));
 
             // Pending shows the currency string for 0.0, then " - ", then the PendingDeposit text.
             // ValuationPresent shows the valuation with a trailing asterisk, as the plain group
             // card does. Valuation is only read on the present branch.
             var valueText = displayState == NorravoProductDisplayState.ValuationPending ? $"{0.0M.ToCurrencyString()} - {ProductDisplayDataStrings.PendingDeposit}" : $"{product.Valuation.Value.ToCurrencyString()}*";
 
-            // Layout is title, a policy number and plan value group, a divider and a two-button
-            // bar for dashboard and messages.
-            elements.TryAddRange(new List<ElementViewModel>
+            // The body is a single group holding the policy number and the plan value.
+            var bodyElements = new List<ElementViewModel>
             {
-                _titleImageElementMapper.GetTitleElement(product),
                 new ElementCardGroupViewModel(new List<ElementViewModel>
                 {
                     new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitlePolicyNumber, product.PolicyNumber),
                     new ElementCardFinancialTitleValueViewModel(ProductDisplayDataStrings.TitlePlanValue, valueText, string.Empty)
-                }),
-                new ElementDividerViewModel(),
-                new ElementCardButtonBarViewModel(dashboardTuple, messagesTuple){ IsCallToActionDeviceControlled = true}
-            });
+                })
+            };
+
+            return GetCardElements(product, bodyElements, dashboardButton, messagesButton);
         }
 
-        private void AddErrorStateElements(CardDisplayData displayData, GroupProduct groupProduct, INorravoGroupProductDisplayDataCommandCreator commandCreator)
+        private List<ElementViewModel> GetCardElements(GroupProduct groupProduct, IEnumerable<ElementViewModel> bodyElements, LabelledCommand firstButton, LabelledCommand secondButton)
         {
-            // The error card still shows which policy failed: its title and policy number come
-            // before the generic failure elements.
+            // Every card opens with its title and closes with a divider and a two-button bar.
+            // Only the body and the buttons differ between the display states.
             var elements = new List<ElementViewModel>
             {
-                _titleImageElementMapper.GetTitleElement(groupProduct),
-                new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitlePolicyNumber, groupProduct.PolicyNumber)
+                _titleImageElementMapper.GetTitleElement(groupProduct)
             };
 
-            elements.AddRange(GetGenericFailureElements(groupProduct, commandCreator));
-            displayData.Elements.TryAddRange(elements);
+            elements.AddRange(bodyElements);
+            elements.Add(new ElementDividerViewModel());
+            elements.Add(new ElementCardButtonBarViewModel(firstButton, secondButton){ IsCallToActionDeviceControlled = true});
+
+            return elements;
         }
 
-        private IList<ElementViewModel> GetGenericFailureElements(GroupProduct product, INorravoGroupProductDisplayDataCommandCreator commandCreator)
+        private List<ElementViewModel> GetFailureElements(GroupProduct product)
         {
             // Go online opens web management for the policy number. Call uses the ManagePolicy
             // phone number with the policy number passed along.
-            var goOnlineTuple = new Tuple<string, Bellalin.Mobile.Application.Support.Async.Command.IAsyncCommand>(ProductDisplayDataStrings.ButtonGoOnline, commandCreator.CreateWebManagementCommand(product.PolicyNumber));
-            var callTuple = new Tuple<string, Bellalin.Mobile.Application.Support.Async.Command.IAsyncCommand>(ProductDisplayDataStrings.ButtonCall, commandCreator.CreateCallCommand(PhoneNumber.ManagePolicy, product.PolicyNumber));
+            var goOnlineButton = new LabelledCommand(ProductDisplayDataStrings.ButtonGoOnline, _norravoGroupProductDisplayDataCommandCreator.CreateWebManagementCommand(product.PolicyNumber));
+            var callButton = new LabelledCommand(ProductDisplayDataStrings.ButtonCall, _norravoGroupProductDisplayDataCommandCreator.CreateCallCommand(PhoneNumber.ManagePolicy, product.PolicyNumber));
 
-            return new List<ElementViewModel>
+            // The error card still shows which policy failed: the policy number comes before
+            // the generic message.
+            var bodyElements = new List<ElementViewModel>
             {
-                new ElementTextViewModel(ProductDisplayDataStrings.MessageApiError),
-                new ElementDividerViewModel(),
-                new ElementCardButtonBarViewModel(goOnlineTuple, callTuple){ IsCallToActionDeviceControlled = true}
+                new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitlePolicyNumber, product.PolicyNumber),
+                new ElementTextViewModel(ProductDisplayDataStrings.MessageApiError)
+            };
 
-            };
+            return GetCardElements(product, bodyElements, goOnlineButton, callButton);
         }
     }
 }
